The quick-fight board test checks strike and block points for only one result: 10 hits and 5 blocks, shown as 20 and 10. That single case can't tell doubling apart from adding a fixed bonus. The board helper should accept other hit and block counts, and the test should check a second pair.

The board helper builds a bare scene and always sets Player1's TotalHits to 10 and Player2's TotalBlocks to 5. Only lastScene, the KO flag and a callback vary. The quick-fight board test reads StrikePointsText as "20" and BlockPointsText as "10", and its comment calls these "the 10 hits and 5 blocks doubled". One sample does not prove that rule. Adding 10 to the hits and 5 to the blocks gives the same two numbers, and so does adding the count to itself only for these particular counts. Most tests that build the board go through this helper, and it hard-codes the counts, so none of them can check a second pair.

I want the counts to be an option of the helper, not a value changed afterwards. The callback runs after the counts are set, so a test could overwrite TotalHits inside it. That would hide the real input inside a lambda, though, and every caller would have to fetch the InputScript components itself. Two optional parameters, hits defaulting to 10 and blocks to 5, keep every existing call to the helper exactly as it is today. The defaults match the old fixed values, so the 155 total, the 380 and 330 saved points and the tournament and career results stay unchanged.

The helper's comment says the result is fixed at 10 hits and 5 blocks. With these parameters that is no longer true, so the comment has to describe the counts as defaults. The new case uses named arguments to pass 15 hits and 8 blocks in quick-fight mode as a win. Under the doubling rule the board shows "30" and "16". If the board added a fixed bonus, it would show "25" and "13", so the second pair tells the two rules apart. I check only the strike and block texts. The total and the saved points also depend on health and on the mode, and the current lines do not pin those for other counts.

The new call comes after the knockout case, so the earlier PlayerPrefs assertions have already been checked before another board is built.

@@ -327,19 +327,19 @@
 	}
 
 	/// <summary>The win board alone, after a fight that left Player1 at half health.</summary>
-	static FightScene Board(int lastScene, bool player1KO, Action<FightScene> before = null) {
+	static FightScene Board(int lastScene, bool player1KO, Action<FightScene> before = null, int hits = 10, int blocks = 5) {
 		// Unlike Fight, this builds the scene without picking fighters or activating it, and sets
-		// LastScene after Build. The result is fixed: Player1 at 50 of 100 life, 10 hits, and 5
-		// blocks by Player2. The callback runs before the win camera turns on, and the 3 s run
-		// that follows lets the board fill in.
+		// LastScene after Build. Player1 ends at 50 of 100 life. Player1's hits and Player2's
+		// blocks default to 10 and 5. The callback runs before the win camera turns on, and the
+		// 3 s run that follows lets the board fill in.
 		StandIn.NewScene();
 		FightScene s = FightScene.Build();
 		PlayerPrefs.SetInt("LastScene", lastScene);
 		HealthScript health = s.Player1.GetComponent<HealthScript>();
 		health.StartLife = 100;
 		health.life = 50;
-		s.Player1.GetComponent<InputScript>().TotalHits = 10;
-		s.Player2.GetComponent<InputScript>().TotalBlocks = 5;
+		s.Player1.GetComponent<InputScript>().TotalHits = hits;
+		s.Player2.GetComponent<InputScript>().TotalBlocks = blocks;
 		s.Win.Player1KOs = player1KO;
 		before?.Invoke(s);
 		s.WinCamera2.SetActive(true);
@@ -363,6 +363,12 @@
 		// When Player1 is knocked out, the saved total is 330 instead of 380.
 		Board(1, true);
 		Assert.Equal(330f, PlayerPrefs.GetFloat("PlayerPoints"));
+
+		// A second count tells doubling apart from a fixed bonus: 15 hits and 8 blocks should
+		// show 30 and 16, not 25 and 13.
+		s = Board(1, false, hits: 15, blocks: 8);
+		Assert.Equal("30", s.Board.StrikePointsText.text);
+		Assert.Equal("16", s.Board.BlockPointsText.text);
 	}
 
 	[Fact]
